The numbers behind the promotion rejection causes matter, because any stored or transmitted value depends on them, yet nothing fixes them: each follows silently from its position. The guidance on the enum makes this worse. It says new causes belong before Other so that Other stays last, but Other is not last, and following that advice would renumber Other and everything after it. Make each cause's number stable and readable at its declaration, including the tightly packed later causes, and correct the guidance for adding new ones. Every existing name and number must stay exactly as it is.

The enum leaves every number to the compiler. None is zero, and each cause after it is one more than its neighbour above. The header comment admits that this matters, since it warns that shifting the numbers changes what a stored or transmitted value means. So the present code relies on declaration order as a contract, but the only thing guarding that contract is a paragraph of prose. Sorting the members, deleting one or slipping one into the middle all compile cleanly and silently change meanings.

The prose is also wrong. It tells a maintainer to put new causes before Other so that Other remains the last value, and says that inserting anywhere else shifts the later causes. But fifteen causes already follow Other, from MissingDiscountItem to PromotionSuppressedCouponLimit. Other is not last, and the one position the comment recommends is a position that shifts numbers. The safe place today is the very end, which is exactly where the comment says not to go.

A concrete case shows the damage. Today Other is 14 and MissingDiscountItem is 15. If I follow the comment and insert a new cause directly before Other, the new cause becomes 14, Other becomes 15 and MissingDiscountItem becomes 16. A 14 saved earlier as Other now reads back as the new cause, and a saved 15 reads back as Other instead of MissingDiscountItem. With explicit numbers, Other is 14 wherever it stands, and a new cause placed at the end as 30 disturbs nothing.

Correcting the comment alone would be the smaller step, but it leaves the same trap for anyone who reorders or removes a member without reading the header. Pinning only a few anchors, say None and Other, is not enough either. An insertion between the anchors would still move the members in between, and the one just before the next anchor would end up sharing its number, which C# accepts without complaint. Giving every member its own number is the only version in which no declaration depends on another.

I also considered moving Other to the end so that the old advice becomes true again. That would change its number from 14 to 29 and lower each of the fifteen causes after it by one, which is precisely the harm the comment warns about. Other therefore stays where it is, and the header has to say plainly that higher numbers follow it and that this is fine. Its own summary speaks of the preceding errors, and that wording still matches its position.

The numbers have to reproduce the implicit ones exactly, so I count from the top: None 0, MissingProducts 3, InvalidSaleType 7, InvalidTenderType 11, IndividualPriceDidNotDecrease 13, Other 14, and then MissingDiscountItem 15 through PromotionSuppressedCouponLimit 29. The later causes currently sit several to a line, which makes counting by eye error-prone. I put them one to a line so that each number is visible beside its name. I leave out summaries for them, because the names alone do not tell me enough to describe each engine's condition reliably, and the existing comment above them already says where they come from.

Callers should notice nothing. The engine returns PromotionRejectionCause.InvalidSaleAmount, which is 9 before and after. A rejected promotion also carries an XML element named PromotionRejectionCause. If that element holds this enum it is probably written by member name, so the names matter as much as the numbers, and I keep both unchanged. None remains zero, so a field that is never set still means no rejection.

The header needs new rules to replace the old one: a number is never changed or reused, a retired cause leaves a gap, and a new cause goes at the end with the next unused number. The reuse rule deserves to be written down because explicit numbering brings one risk of its own: two members can be given the same value by a typing slip, and the compiler treats the second as an alias. I also end the last member with a comma, so that appending a cause touches only its own line.

A test should pin the whole table, name against number, rather than just the two ends. It should assert that there are thirty names, that their values are all distinct, that the default value of the enum is None, and that spot values such as Other at 14 and PromotionSuppressedCouponLimit at 29 hold. The distinctness check is the one that catches a copied number. The table check catches any later edit that alters an existing number, and it should pass equally against the implicit numbering, which is the proof that this change preserves meaning.

@@ -1,76 +1,89 @@
 namespace PromotionEngine.Core
 {
     /// <summary>
-    /// Values are numbered implicitly from zero in declaration order, so None is zero and is the
-    /// default for an unset field. New causes should go before Other rather than at the end, or
-    /// else Other stops being the last value. Inserting anywhere else shifts the numbers of every
-    /// later cause, which changes what any stored or transmitted value means.
+    /// Every cause carries an explicit number, because that number decides what any stored or
+    /// transmitted value means. Never change or reuse a number; if a cause is retired, leave its
+    /// number unused. None is zero and is the default for an unset field. New causes go at the end
+    /// of the list with the next unused number. Other is not the last value and need not be:
+    /// causes with higher numbers follow it.
     /// </summary>
     public enum PromotionRejectionCause
     {  /// <summary>
        /// A value indicating that no rejection has occurred.
        /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// A value indicating the promotion has expired.
         /// </summary>
-        Expired,
+        Expired = 1,
         /// <summary>
         /// A value indicating the request was made on an unsupported store.
         /// </summary>
-        InvalidStore,
+        InvalidStore = 2,
         /// <summary>
         /// A value indicating the request had one or more products missing.
         /// </summary>
-        MissingProducts,
+        MissingProducts = 3,
         /// <summary>
         /// A value indicating the request was made from an unsupported pod.
         /// </summary>
-        InvalidPod,
+        InvalidPod = 4,
         /// <summary>
         /// A value indicating the request was made during an unsupported time of day.
         /// </summary>
-        InvalidDateTime,
+        InvalidDateTime = 5,
         /// <summary>
         /// A value indicating the request came through an unsupported sales channel.
         /// </summary>
-        InvalidSalesChannel,
+        InvalidSalesChannel = 6,
         /// <summary>
         /// A value indicating the request had an unsupported sale type.
         /// </summary>
-        InvalidSaleType,
+        InvalidSaleType = 7,
         /// <summary>
         /// A value indicating a system outage.
         /// </summary>
-        Outage,
+        Outage = 8,
         /// <summary>
         /// A value indicating an invalid total dollar commitment.
         /// </summary>
-        InvalidSaleAmount,
+        InvalidSaleAmount = 9,
         /// <summary>
         /// A value indicating an invalid product sold quantity commitment.
         /// </summary>
-        InvalidItemQuantity,
+        InvalidItemQuantity = 10,
         /// <summary>
         /// A value indicating an invalid tender type sold quantity commitment.
         /// </summary>
-        InvalidTenderType,
+        InvalidTenderType = 11,
         /// <summary>
         /// A value indicating that the total price did not decrease as a result of applying the promotion.
         /// </summary>
-        TotalPriceDidNotDecrease,
+        TotalPriceDidNotDecrease = 12,
         /// <summary>
         /// A value indicating that the individual price did not decrease as a result of applying the promotion.
         /// </summary>
-        IndividualPriceDidNotDecrease,
+        IndividualPriceDidNotDecrease = 13,
         /// <summary>
         /// A value indicating that none of the preceding errors has occurred.
         /// </summary>
-        Other,
+        Other = 14,
 
         // Causes named by the plugin's mapper (161) for engines that report them.
-        MissingDiscountItem, MissingRequiredItem, LowerPriorityDiscountItemRejected, LowerPriorityPromotion, NotEligible,
-        NotBestActionRejected, NotBestReevaluateRejected, AwherenceRejected, InactivePromotion, DiscardedAlternative,
-        AlreadyAppliedThisLoop, ExceedsMaximumLoops, PromotionAlreadyApplied, LimitNumberOfTimesExceeded, PromotionSuppressedCouponLimit
+        MissingDiscountItem = 15,
+        MissingRequiredItem = 16,
+        LowerPriorityDiscountItemRejected = 17,
+        LowerPriorityPromotion = 18,
+        NotEligible = 19,
+        NotBestActionRejected = 20,
+        NotBestReevaluateRejected = 21,
+        AwherenceRejected = 22,
+        InactivePromotion = 23,
+        DiscardedAlternative = 24,
+        AlreadyAppliedThisLoop = 25,
+        ExceedsMaximumLoops = 26,
+        PromotionAlreadyApplied = 27,
+        LimitNumberOfTimesExceeded = 28,
+        PromotionSuppressedCouponLimit = 29,
     }
 }
